The neighbour bar always opens on its first page, so when the player is viewing a neighbour further down the list, nothing in the bar shows whose nest they are in until they page through by hand. Give the scene a setting on the menu component which, when switched on, makes the bar turn to the page holding the viewed neighbour whenever that neighbour changes. Paging away afterwards with the arrows must still work and must not be undone. The setting is off by default, and scenes that leave it off must behave exactly as they do today.

The page shown by the bar lives in the static NeighborPage, and Start sets it to zero each time the nest scene loads. The layout then skips NumInOneNeighborPage*NeighborPage neighbours before it fills any slot. Nothing in that start value considers who is being viewed, so a player who arrives at the nest of someone late in the list gets the first page and has to hunt for the right one.

Take five slots and a viewed neighbour who is the seventh key. Today NeighborPage is 0 after Start, the skip count is 0, and the five slots take the first five keys, so the viewed neighbour is missing from the bar. With the setting on, the search finds that neighbour at index 6, 6 / 5 gives page 1, the skip count becomes 5, and the neighbour lands in the second slot. A viewed neighbour who is the third key has index 2 and gives page 0, the same page as now.

I compute the page by walking AllNeighbors.Keys, because the comment above the skip count says the order follows the dictionary's key enumeration. Sorting by id or name would give a page number that disagrees with what the slots show. The call goes just before firstEmptyItemIndex is worked out, so the new page applies in the same frame and the old page is never laid out first for that neighbour.

The simplest alternative is to pick the page in Start, in place of the zero. I decide against it because the neighbour list is probably still loading at that point, and because it would miss a viewed neighbour who changes while the scene stays open. The opposite extreme, recomputing the page every frame, would fight the player: RightArrow increments NeighborPage directly, and the bar would snap back on the next update. So the component remembers which neighbour it has already turned to and leaves the page alone while that id stays the same.

That memory needs some care. If the viewed id is not in the list, which is probably the case when players are at their own nest, the page stays where it is and the remembered id is forgotten. Without the forgetting, visiting a neighbour, going home, paging elsewhere and visiting the same neighbour again would not turn the bar. It also means an id that only appears in the list later is still picked up once it does. The cost is one pass over the keys per layout while the id is absent, which is small for a neighbour list.

A separate flag records whether anything is remembered, rather than a reserved id, since I do not want to assume which values viewingNeighborId can take. The page size comes from the number of slots in the scene, so it can be zero, and the division needs a guard for that. The memory is an instance field, so a freshly loaded scene starts with none and turns again after Start has reset the page.

The setting is a public field beside the arrow tuning values, so it can be set in the inspector like them, and it defaults to false. NeighborPage is shared static state: NestMenu derives its start and end numbers from it, and with five slots page 1 gives 6 and 10, which match the slots. RightArrow stops at MaxNeighborPage, which is filled elsewhere; it still has to be checked that it covers the last page that holds a neighbour, though it most likely does, since paging by hand relies on it too.

A test should pin the boundary: with five slots, the fifth key stays on page 0 and the sixth goes to page 1. It should also set NeighborPage by hand after the turn and confirm that the next update keeps it, then change the viewed neighbour and confirm that the bar turns again. An id missing from the list must leave the page alone, and with the setting off the page must stay at 0 whoever is viewed.

@@ -10,11 +10,21 @@
 	public float arrowVibrateSpeed = 8.0f;
 	public float arrowVibrateFactor = 5.0f;
 
+	/// <summary>
+	/// When on, the bar turns to the page holding the viewed neighbour each time that neighbour
+	/// changes. When off, the bar opens on its first page and only the arrows move it.
+	/// </summary>
+	public bool turnToViewedNeighbor = false;
+
 	private int edge = 8;
 	private int firstEdge = 64;
 	private int btnHeight = 50;
 	private int btnWidth = 50;
 	private float timer = 0.0f;
+
+	// The viewed neighbour the bar has already turned to, so paging away by hand is not undone.
+	private int turnedToNeighborId = 0;
+	private bool hasTurnedToNeighbor = false;
 
 	public static int NeighborPage = 0;
 	public static int MaxNeighborPage = 0;
@@ -90,6 +100,38 @@
 
 
 		NeighborPage = 0;//It doesn't matter to be zero at first since it returns back to its starting 0 every time you load this nest scene
+		//With turnToViewedNeighbor on, Update moves it to the viewed neighbour's page
+	}
+
+	/// <summary>
+	/// Sets the page to the one holding the viewed neighbour, once per viewed neighbour. The page
+	/// is left alone if the viewed id is not in the neighbour list.
+	/// </summary>
+	private void TurnToViewedNeighbor () {
+
+		if (!turnToViewedNeighbor || NumInOneNeighborPage <= 0) {
+			return;
+		}
+
+		int viewedId = MuseSingleton<AccountSystem>.Instance.viewingNeighborId;
+		if (hasTurnedToNeighbor && turnedToNeighborId == viewedId) {
+			return;
+		}
+
+		// Forgotten until found, so coming back to the same neighbour later turns the bar again.
+		hasTurnedToNeighbor = false;
+
+		int index = 0;
+		foreach (int nId in MuseSingleton<AccountSystem>.Instance.AllNeighbors.Keys)
+		{
+			if (nId == viewedId) {
+				NeighborPage = index / NumInOneNeighborPage;
+				turnedToNeighborId = viewedId;
+				hasTurnedToNeighbor = true;
+				return;
+			}
+			index++;
+		}
 	}
 	
 	// Update is called once per frame
@@ -115,6 +157,10 @@
 			}
 			
 			int counter = 0;
+
+			// Must come before the skip count below, which depends on the page.
+			TurnToViewedNeighbor();
+
 			// Skips the first page × page-size neighbours; page 1 with 5 slots starts at the sixth
 			// key. The order follows the dictionary's key enumeration.
 			int firstEmptyItemIndex = NumInOneNeighborPage*NeighborPage;
